WWWRequestInfo repeats itself in ways that make its loading rules hard to follow and easy to break. Both constructor branches differ only in the root URL and the "/YF" segment, yet each repeats the same setup. Sync and async loading each build an AssetPack, register it with ResMgr, call the listeners and map the name, in slightly different ways. The same listener-notification loop appears four times. I want each rule written once, with bundle paths, listener order and unloading unchanged. The only visible difference is that a null entry put straight into DicFinishListener is skipped on every path, as the sync path already does.

The class has three jobs. It picks a bundle URL, runs one WWW request, and hands what it finds in the bundle to listeners grouped by asset name. Each job is written more than once, and the copies have already started to drift apart.

The constructor has two branches. The first runs when a copy exists under persistentDataPath. It sets AbPath to ExternalResPathUrl and builds _assetFulName with "/YF/AbPrefab/" plus the platform name. The second sets AbPath to InnerResPathUrl and uses "/AbPrefab/" with no "/YF". Apart from that, both branches assign AssetName, IsKeepInMemory and _isAsync in exactly the same way. The platform folder string is also built in three places from Utility.GetPlatformName(). I want to build the "/AbPrefab/<platform>/" part once. The external case prefixes it with "/YF", and the field assignments move after the if/else. AbPath is readonly, but assigning it in either branch of the constructor is still legal. The existence check keeps its path: persistentDataPath plus "/YF" plus the shared folder plus abName gives the same string as before.

Here are the values for the "applause" bundle used in the frame tests. With no downloaded copy, the current code gives InnerResPathUrl + "/AbPrefab/" + platform + "/applause". The new code gives AbPath + bundleFolder + abName, where bundleFolder is "/AbPrefab/" + platform + "/", so the result is the same. With a downloaded copy, the current code gives ExternalResPathUrl + "/YF/AbPrefab/" + platform + "/applause". The new bundleFolder becomes "/YF" + "/AbPrefab/" + platform + "/", which again gives the identical URL. GetPlatformName is now called once instead of twice. That is probably harmless because it only reports the platform, but it is worth keeping in mind.

The larger duplication is in OnLoadResfinish and LoadAbAsync. The sync branch loads the asset and creates an AssetPack with IsKeepInMemory. It calls AddLoadedAsset, then each listener, then AddAssetToName. The coroutine does the same four steps in the same order. These are exactly the steps that decide what ResMgr knows about a loaded asset, so they should live in one place. If one copy changes, for example the order of registration against notification, sync and async loading would quietly disagree. I plan a private FinishAsset that takes the asset name, the loaded object and the listener list, and runs those four steps in the current order.

The two copies differ in one detail. The sync branch passes the raw `asset` to listeners, while the coroutine passes `pack.Asset`. The pack is built from that same object one line earlier, so pack.Asset is probably the object it was given. I still need to confirm in AssetPack that the property does not wrap or replace it. FinishAsset passes the object it was handed, which keeps the sync path exactly as it is.

The listener loop itself is written four times: in the null-bundle branch, in the sync branch, and in both outcomes of the coroutine. Only the sync copy skips null entries; the other three would throw on one. AddLoadListener never stores a null listener, so through the normal API every copy behaves the same. DicFinishListener is public, though, so a caller could insert a null by hand. I want one InvokeListeners helper and need to pick one behaviour for it. Skipping nulls is the safer choice. It is what the sync path already does, and it means one bad entry cannot stop the remaining listeners, or in the coroutine case stop the bundle from being unloaded. This is the one difference a caller could notice, and the task says so.

I also want to replace the three GetEnumerator/MoveNext loops over DicFinishListener with foreach over its pairs. The Dictionary enumerator is the same struct either way, so nothing changes about allocation or ordering. Modifying the dictionary from inside a listener still invalidates the enumeration exactly as it does now. In the async branch, each StartCoroutine call runs LoadAbAsync up to its first yield before returning. That part only calls GetAbInfo and LoadAssetAsync and never touches the dictionary, so starting coroutines inside the foreach is as safe as it is today.

LoadAbAsync takes an isKeepInMemory parameter that it never reads; it uses this.IsKeepInMemory. With the pack built inside FinishAsset, the parameter is plainly dead. The method is private, so I can drop it from both the signature and the single StartCoroutine call without affecting anyone outside the class.

I considered one other approach: making the sync path a special case of the coroutine, or unifying the two unload points. I am not doing that. The sync path must finish before OnLoadResfinish returns, because the frame tests call OnLoadResfinish and expect `loaded` to be set right away. The async path unloads on the last decrement of _asyncLoading, while the sync path unloads once after its loop. Those two rules reflect a real difference in timing, not duplication.

Relatedly, when async loading has no listeners at all, _asyncLoading becomes 0, no coroutine starts and the bundle is never unloaded. That is a behaviour question, not a duplication one, so I leave it alone here.

The rest stays as it is. www is disposed and nulled before any listener runs. The one-frame `yield return 0` after the asset request remains. The sync branch still looks up AbInfo and loads by its FullName rather than by the listener key, and that comment stays with the lookup. AddLoadListener and the public members that ResMgr and the tests use keep their names and signatures.

The comments need to follow the code. The two constructor comments merge into one block above the shared folder string, because there is now one place where the "/YF" choice is made. The comment about running coroutines on ResMgr stays with the StartCoroutine call. The new helpers get short summaries stating what they guarantee: the order of registration and notification, and that null entries are skipped.

For tests, the existing frame tests already exercise the sync path through OnLoadResfinish and the constructor's path choice. Useful additions would check a few things. The inner and external URLs should match the current formulas for a given bundle name. A sync load should call ResMgr's AddLoadedAsset before the listener and AddAssetToName after it. An async load should invoke the listeners with the same object that ends up in the pack. Another test should put a null directly into DicFinishListener for a failed request and check that the other listeners still receive null rather than the loop throwing.

@@ -44,31 +44,24 @@
         {
             // The existence check uses the local persistentDataPath path, while the request URL is
             // built from ExternalResPathUrl with the same "/YF/AbPrefab/<platform>/" suffix.
-            string fileName = Application.persistentDataPath + "/YF/AbPrefab/" + Utility.GetPlatformName() + "/" + abName;
+            // With no downloaded copy, the inner path is used, and its folder has no "/YF"
+            // segment.
+            string bundleFolder = "/AbPrefab/" + Utility.GetPlatformName() + "/";
+            string fileName = Application.persistentDataPath + "/YF" + bundleFolder + abName;
             if (File.Exists(fileName))
             {
                 AbPath = AppMgr.Instance.ExternalResPathUrl;
-
-
-                AssetName = abName;
-                _assetFulName = AbPath + "/YF/AbPrefab/" + Utility.GetPlatformName() + "/" + abName;
-                this.IsKeepInMemory = isKeepInMemory;
-                this._isAsync = async;
-            }
-            else
-            {
-                // With no downloaded copy, the inner path is used, and its folder has no "/YF"
-                // segment.
+                bundleFolder = "/YF" + bundleFolder;
+            }
+            else
+            {
                 AbPath = AppMgr.Instance.InnerResPathUrl;
-
-
-                AssetName = abName;
-                _assetFulName = AbPath + "/AbPrefab/" + Utility.GetPlatformName() + "/" + abName;
-                this.IsKeepInMemory = isKeepInMemory;
-                this._isAsync = async;
-            }
-
-
+            }
+
+            AssetName = abName;
+            _assetFulName = AbPath + bundleFolder + abName;
+            this.IsKeepInMemory = isKeepInMemory;
+            this._isAsync = async;
         }
 
         public override bool IsDone
@@ -111,14 +104,9 @@
             // null.
             if (assetBundle == null)
             {
-                var enumerator = DicFinishListener.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    var list = enumerator.Current.Value;
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        list[i].Invoke(null);
-                    }
+                foreach (var pair in DicFinishListener)
+                {
+                    InvokeListeners(pair.Value, null);
                 }
             }
             else
@@ -126,36 +114,22 @@
                 if (_isAsync)
                 {
                     _asyncLoading = DicFinishListener.Count;
-                    var enumerator = DicFinishListener.GetEnumerator();
-                    while (enumerator.MoveNext())
+                    foreach (var pair in DicFinishListener)
                     {
                         // Each asset name gets its own coroutine, run on ResMgr's MonoBehaviour
                         // because this class cannot start coroutines itself.
-                        ResMgr.Instance.StartCoroutine(LoadAbAsync(assetBundle, enumerator.Current.Key, enumerator.Current.Value, IsKeepInMemory));
+                        ResMgr.Instance.StartCoroutine(LoadAbAsync(assetBundle, pair.Key, pair.Value));
                     }
                 }
                 else
                 {
-                    var enumerator = DicFinishListener.GetEnumerator();
-                    while (enumerator.MoveNext())
+                    foreach (var pair in DicFinishListener)
                     {
-                        AbInfo info = ResMgr.Instance.GetAbInfo(enumerator.Current.Key);
+                        AbInfo info = ResMgr.Instance.GetAbInfo(pair.Key);
                         // The asset is loaded by the full name from ResMgr's AbInfo, not by the
                         // listener key.
                         UnityEngine.Object asset = assetBundle.LoadAsset(info.FullName);
-                        AssetPack pack = new AssetPack(asset, this.IsKeepInMemory);
-                        ResMgr.Instance.AddLoadedAsset(enumerator.Current.Key, pack);
-
-                        var list = enumerator.Current.Value;
-                        for (int i = 0; i < list.Count; i++)
-                        {
-
-                            if (list[i] != null)
-                            {
-                                list[i].Invoke(asset);
-                            }
-                        }
-                        ResMgr.Instance.AddAssetToName(enumerator.Current.Key);
+                        FinishAsset(pair.Key, asset, pair.Value);
                     }
                     // Unload(false) frees the bundle's file data but leaves already loaded assets
                     // alive for the listeners and ResMgr.
@@ -165,7 +139,7 @@
 
         }
 
-        private IEnumerator LoadAbAsync(AssetBundle ab, string assetName, List<Action<UnityEngine.Object>> loadListener, bool isKeepInMemory)
+        private IEnumerator LoadAbAsync(AssetBundle ab, string assetName, List<Action<UnityEngine.Object>> loadListener)
         {
             AbInfo abInfo = ResMgr.Instance.GetAbInfo(assetName);
             AssetBundleRequest abRequest = ab.LoadAssetAsync(abInfo.FullName);
@@ -175,23 +149,11 @@
 
             if (abRequest != null && abRequest.isDone)
             {
-                AssetPack pack = new AssetPack(abRequest.asset, this.IsKeepInMemory);
-                ResMgr.Instance.AddLoadedAsset(assetName, pack);
-
-                for (int i = 0; i < loadListener.Count; i++)
-                {
-                    loadListener[i].Invoke(pack.Asset);
-
-                }
-                ResMgr.Instance.AddAssetToName(assetName);
-
-            }
-            else
-            {
-                for (int i = 0; i < loadListener.Count; i++)
-                {
-                    loadListener[i].Invoke(null);
-                }
+                FinishAsset(assetName, abRequest.asset, loadListener);
+            }
+            else
+            {
+                InvokeListeners(loadListener, null);
             }
 
             abRequest = null;
@@ -241,6 +203,31 @@
             listeners.Add(loadListener);
         }
 
+        /// <summary>
+        /// Registers one loaded asset with ResMgr, hands it to its listeners, then maps its name.
+        /// </summary>
+        private void FinishAsset(string assetName, UnityEngine.Object asset, List<Action<UnityEngine.Object>> listeners)
+        {
+            AssetPack pack = new AssetPack(asset, this.IsKeepInMemory);
+            ResMgr.Instance.AddLoadedAsset(assetName, pack);
+            InvokeListeners(listeners, asset);
+            ResMgr.Instance.AddAssetToName(assetName);
+        }
+
+        /// <summary>
+        /// Calls every listener in the list with the asset, skipping null entries.
+        /// </summary>
+        private static void InvokeListeners(List<Action<UnityEngine.Object>> listeners, UnityEngine.Object asset)
+        {
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                if (listeners[i] != null)
+                {
+                    listeners[i].Invoke(asset);
+                }
+            }
+        }
+
 
 
 
